When the due date falls on a weekend and the user accepts a replacement date while saving, that replacement is barely checked. It can fall before an account's issue date, or in the past, and still be saved without an error or a question. A replacement refused for being on a weekend also stays on the form in place of the typed date.

The replacement should meet the same date rules as a typed date, including the past-date question, which should not be repeated if the typed date was already confirmed. A replacement that is refused or declined should leave the typed date untouched.

Salva runs its checks in an order that only suits the typed date. It calls valida, asks about a past date, and only then lets the view propose another date through AjustaDataDeVencimento. Whatever comes back is written straight into alteracao.DataVencimento. From there on, the only rule applied to it is the weekend one, so the date that ends up being saved is not the date that was validated.

Moving off a weekend can easily mean moving backwards to Friday, and that is the direction in which the two skipped rules matter. Suppose today is Saturday 15 June 2024, an account was issued today and the user types today as the due date. valida passes, because the issue date is not later than the due date, and no past-date question appears, because the date is not before today. If the user then takes Friday 14 June as the replacement, the present lines store it, recalculate, notify and carry on, even though 14 June precedes the issue date. With the new lines, valida runs on 14 June and throws with "Data de vencimento anterior à data de emissão!".

Now take the same day with every account issued on 3 June. The replacement of 14 June is legitimate as far as the issue date goes, but it is yesterday. At present nobody is asked anything. With the new lines, Confirma puts the usual question about a date in the past. A yes applies 14 June and the save goes on; a no stops the save and leaves 15 June in alteracao.

There is a second weakness in the same block. The replacement is assigned, used for the recalculation and notified before the weekend refusal is evaluated. If the user picks Sunday 16 June while IsAceitarVencimentosDeContasAReceberEmFinalDeSemana is off, the exception is raised, yet the form already shows the 16th and the accounts are already recalculated for it. A refused value should not replace what the user typed, so I want every check to come before the assignment.

The obvious short route is to assign the replacement and call valida again as it stands. That would catch the issue date, but it would keep the refused date in the DTO, or force me to restore the old one and recalculate a second time. I prefer to let valida take the date it judges as a parameter. The typed date and the replacement then go through the same method, with the same messages in the same order, and nothing is written until the answer is known. The percentages are checked again on the second call, which is harmless because they have already passed the first one and nothing in between changes them.

Another option is to move the past-date question after the weekend step, so that it is asked once about the final date. That changes the order of the dialogs for someone who types a past Saturday, who is asked about the past first today. I keep that order and move the question into a small helper, confirmaDataNoPassado, used for both dates. For the replacement it is consulted only when the typed date was today or later. Someone who has already confirmed a past date is therefore not asked twice, just as now.

The weekend step becomes its own method, because it now has several ways to end: no adjustment needed, the user gives up, the date is refused, the past question is declined, or the replacement is applied. It returns true when the save may go on and false when the user backs out, which is how verificaAlteracaoDeVencimento already talks to Salva. Refusals stay exceptions, so Salva's error handling presents them in the same way as other validation failures.

Within that method the weekend refusal comes before valida. A replacement that is both on a weekend and before the issue date gets the weekend message today, and I see no reason to change which text wins. If the user keeps the same weekend date and the parameter allows it, the date passes valida again and is applied, recalculated and notified as before.

The save button calls Salva with no arguments and the grid binds to ContasAReceber, so neither use is affected: Salva keeps its signature and valida is private. What users can notice is the extra issue-date error, the extra question, and the typed date staying in place after a refusal. Cancelling the justification later still leaves an accepted replacement applied, since that is a separate decision made after the date has passed.

Tests should use a fake view with a scripted replacement and answer. They should pin down a replacement before the issue date, a past replacement declined and accepted, and a past typed date that produces only one question. They should also cover a refused Sunday, asserting that DataVencimento still holds the typed value and that no change notification was raised for it. Because the past check reads DateTime.Today, test dates probably have to be computed from the current day, and the weekend parameters need to be set up in the cache.

@@ -2,7 +2,8 @@
  * Edits the due date, fine percentage and interest percentage applied to a group of receivables
  * held in one DTO. Each setter writes into the DTO, recomputes the fine and interest of every
  * account, and then raises a change notification. Salva validates, may ask the user to confirm a
- * past date or adjust a weekend date, and may require a justification that it attaches to each
+ * past date or adjust a weekend date (a replacement date passes the same checks before it is
+ * applied), and may require a justification that it attaches to each
  * account. It then posts the whole DTO to the REST endpoint and writes the percentages back into
  * the cached system parameters. The DTO and its ContasAReceber list are the shared state for all
  * of these steps.
@@ -114,24 +115,14 @@
 
         // valida throws when the date is missing, so the DataVencimento.Value reads below always
         // have a value.
-        valida();
-
-        if ((alteracao.DataVencimento.Value.Date < DateTime.Today) && (!view.Confirma("A data informada está no passado. Prosseguir?")))
-          return;
-
-        // The view may propose another date; a null answer means the user gave up, and Salva
-        // returns without saving. An accepted date is recalculated and shown, and if it still
-        // falls on a weekend while the parameter forbids that, an exception aborts the save.
-        if (alteracao.DataVencimento.Value.IsSabadoOuDomingo() && Cache.ParametroDeSistemaCache.IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana) {
-          var novaData = view.AjustaDataDeVencimento(alteracao.DataVencimento.Value);
-          if (novaData == null)
-            return;
-          alteracao.DataVencimento = novaData.Value;
-          calculaMultaEJuros();
-          notify(nameof(DataVencimento));
-          if (alteracao.DataVencimento.Value.IsSabadoOuDomingo() && !Cache.ParametroDeSistemaCache.IsAceitarVencimentosDeContasAReceberEmFinalDeSemana)
-            throw new Exception("Vencimento em final de semana não permitido!");
-        }
+        valida(alteracao.DataVencimento);
+
+        if (!confirmaDataNoPassado(alteracao.DataVencimento.Value))
+          return;
+
+        // This returns false only when the user gives up on the replacement of a weekend date.
+        if (!ajustaVencimentoEmFinalDeSemana())
+          return;
 
         // This returns false only when the user cancels the justification dialog.
         if (!verificaAlteracaoDeVencimento())
@@ -162,18 +153,18 @@
     
     #region [Metodos privados]
 
-    private void valida() {
+    private void valida(DateTime? dataVencimento) {
       var erros = new StringBuilder();
       // A missing date and a MinValue date count as missing. Dates on or before
       // SqlDateTime.MinValue (1753-01-01) are reported as invalid. Percentages must lie between 0
       // and 100 inclusive.
-      var validaData = alteracao.DataVencimento.HasValue && (alteracao.DataVencimento > DateTime.MinValue);
+      var validaData = dataVencimento.HasValue && (dataVencimento > DateTime.MinValue);
       if (!validaData)
         erros.AppendLine("Data de vencimento não informada!");
-      else if (alteracao.DataVencimento <= (DateTime)SqlDateTime.MinValue)
+      else if (dataVencimento <= (DateTime)SqlDateTime.MinValue)
         erros.AppendLine("Data de vencimento inválida!");
       // Rejects a new date that falls before the issue date of any selected account.
-      if (validaData && alteracao.ContasAReceber.Any(c => c.DataDeEmissao > alteracao.DataVencimento))
+      if (validaData && alteracao.ContasAReceber.Any(c => c.DataDeEmissao > dataVencimento))
         erros.AppendLine("Data de vencimento anterior à data de emissão!");
       if (alteracao.PercMulta < 0.0m)
         erros.AppendLine("Percentagem de multa abaixo do limite mínimo (0%)!");
@@ -187,6 +178,9 @@
         throw new Exception(erros.ToString());
     }
 
+    private bool confirmaDataNoPassado(DateTime data)
+      => (data.Date >= DateTime.Today) || view.Confirma("A data informada está no passado. Prosseguir?");
+
     /// <summary>
     /// Users with the access right skip approval entirely. Otherwise approval is needed if there is
     /// any forecast while the forecast parameter is on, or any título while the título parameter is
@@ -224,6 +218,34 @@
         };
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// The view may propose another date for one that falls on a weekend; a null answer means the
+    /// user gave up. The proposal is checked like a typed date before it is applied, so a refused
+    /// or declined one leaves the DTO and the screen as they were.
+    /// </summary>
+    private bool ajustaVencimentoEmFinalDeSemana() {
+
+      var dataInformada = alteracao.DataVencimento.Value;
+      if (!dataInformada.IsSabadoOuDomingo() || !Cache.ParametroDeSistemaCache.IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana)
+        return true;
+
+      var novaData = view.AjustaDataDeVencimento(dataInformada);
+      if (novaData == null)
+        return false;
+      if (novaData.Value.IsSabadoOuDomingo() && !Cache.ParametroDeSistemaCache.IsAceitarVencimentosDeContasAReceberEmFinalDeSemana)
+        throw new Exception("Vencimento em final de semana não permitido!");
+      valida(novaData.Value);
+
+      // A typed date in the past was already confirmed, so the question is not repeated.
+      if ((dataInformada.Date >= DateTime.Today) && !confirmaDataNoPassado(novaData.Value))
+        return false;
+
+      alteracao.DataVencimento = novaData.Value;
+      calculaMultaEJuros();
+      notify(nameof(DataVencimento));
       return true;
     }
 
